In the user rights editor, the scope of each right (None, User, Group, All) can contradict the View right of the same category. An administrator can let someone modify all playlists while that person may view only their own, and nothing on the control points this out. For clips, bins, playlists, timelines, edits and productions, show a hint beside any right whose scope is wider than the View scope. The hint should follow the boxes as they change and disappear once the rights agree. It is advice only: it must not alter a tick or prevent saving.

The rights on this control are rows of check boxes, one box per scope. A playlist has cbPLViewNone, cbPLViewUser, cbPLViewGroup and cbPLViewAll for viewing, and the same four endings for Modify, Delete, Move, Publish and Export. Each box is a separate private field, and nothing in the declarations relates one row to another. The meaning of the rows is related, though: acting on an item that one may not view makes little sense.

The need follows from that gap. Someone who ticks cbPLModifyAll while cbPLViewUser is ticked grants a right over playlists that the user will not see. Both rows look perfectly normal on their own, so the contradiction only appears when the administrator compares them by eye. With six categories and several rows in each, that comparison is easy to miss.

I want a rule that is simple to state: within one category, the scope of an action should not be wider than the scope of View. To compare scopes I need an order, and the box names suggest it: None, then User, then Group, then All. I therefore pass every row as an array in that order, and the array index becomes the scope. WidestScope returns the index of the last ticked box, using Array.FindLastIndex, so None gives 0, User gives 1, Group gives 2 and All gives 3.

Taking the widest ticked box also settles rows with several ticks. If Group and All are both ticked, the row counts as All. I am assuming that the scopes are nested, so that Group includes the user's own items and All includes everything. The names point that way, but how the saved rights are interpreted elsewhere should still be checked against this assumption.

A row with no tick at all needs its own answer. FindLastIndex returns -1 there, which I read as undecided rather than as None. If View is undecided, I show nothing, because there is no scope to compare with, and the control may simply be waiting for a user's rights to be filled in. If only the action row is undecided, -1 is never greater than a decided View scope, so no hint appears either. That is why the condition tests both viewScope >= 0 and the comparison itself.

Take playlists with cbPLViewUser and cbPLModifyAll ticked. Under the present declarations, the two fields merely hold their states and no relation between them is expressed. Under the new code, View gives 1 and Modify gives 3, so 3 > 1 holds and the hint appears beside cbPLModifyNone, the first box of the offending row. When the administrator clears cbPLModifyAll and ticks cbPLModifyUser instead, both rows give 1, the comparison fails and SetError receives an empty string, which removes the icon.

The other way to resolve the contradiction works just as well. If the administrator leaves Modify at All and ticks cbPLViewAll, View becomes 3 and the hint disappears. For this to happen, a change in the View row has to refresh every action row of its category. CompareWithView therefore subscribes the same update handler to the boxes of both rows, and it does so once for each action.

I considered correcting the boxes automatically, for example by widening View whenever an action becomes wider. I reject that, because it would grant a right that nobody asked for, and narrowing the action would silently take one away. Changing ticks from inside a CheckedChanged handler could also interfere with handlers that are probably attached to these boxes already. A hint leaves the decision with the administrator, and what is stored stays exactly what was ticked.

Refusing to save would be too strong as well. Existing users may well hold such combinations, and opening one of them to correct a phone number should not force a review of all their rights. ErrorProvider suits this purpose, since it only draws an icon with a tooltip and takes no part in validation here. I set BlinkStyle to NeverBlink so that the icon reads as advice rather than as an alarm.

The comparison has to begin once the check boxes exist and regardless of which form hosts the control. Two forms hold a ucUserInfo, and I do not want either of them to need an extra call. Overriding OnLoad gives me that. I call base.OnLoad first, so that any Load handlers run before the first comparison, and each update is also run once at subscription, so boxes that are already ticked are judged immediately. Rights filled in later raise CheckedChanged and are judged then. I still need to check that no other part of this partial class overrides OnLoad, because two overrides would not compile.

Loading could in principle happen more than once for the same control, and subscribing twice would do redundant work and replace the provider. The provider field doubles as the marker: if m_ViewScopeHint is already set, OnLoad returns after the base call. The provider is released through the Disposed event, which keeps its lifetime tied to the control without relying on how the components container is set up.

I keep the lists of rows next to the fields of the categories they describe: bins with playlists, clips with timelines, and edits with productions. Whoever adds a new right to one of those groups then finds the list close by. One central table would be slightly shorter to read through, but it would sit far from the declarations and be easier to forget. The rows differ between categories: clips and playlists have Move, and playlists and edits have Export, so each call lists exactly the actions its category has. Single boxes such as cbClipCreate have no scope and do not take part.

While a user is being loaded, the boxes change one after another, so a hint may be set and cleared within the same pass. That is harmless, because the last change always leaves the state that matches the final ticks. A control in read-only mode also shows the hints, which I think is right, since a contradiction is worth seeing even when it cannot be corrected there. The icon sits to the right of the None box by default, so I should look at the actual layout to make sure that it does not cover a neighbouring box.

A test should load the control, tick View User and Modify All for playlists, and expect the hint text on cbPLModifyNone. It should then tick View All and expect the text to be empty. Further cases worth fixing are equal scopes, a View row without any tick, a row with both None and All ticked, which counts as All, and a change in one category leaving the others without a hint. It should also confirm that no Checked value changes as a result of the comparison, because that is the promise that makes the hint safe to add.

@@ -74,6 +74,11 @@
         /// </summary>
         private const bool REDUCE_EACH_DGV_TO_MIN = false;
 
+        /// <summary>
+        /// Hint shown beside a right whose scope is wider than the "View" scope of its category.
+        /// </summary>
+        private const string WIDER_THAN_VIEW_HINT = "This right reaches further than the View right.";
+
         #endregion
 
         #region Public declarations
@@ -644,6 +649,23 @@
         /// The Label.
         /// </summary>
         private Label lPLAll;
+
+        /// <summary>
+        /// Compares the bin and playlist rights with their "View" row.
+        /// </summary>
+        private void CompareBinAndPlaylistRights()
+        {
+            CompareWithView(new[] { cbBinViewNone, cbBinViewUser, cbBinViewGroup, cbBinViewAll },
+                new[] { cbBinModifyNone, cbBinModifyUser, cbBinModifyGroup, cbBinModifyAll },
+                new[] { cbBinDeleteNone, cbBinDeleteUser, cbBinDeleteGroup, cbBinDeleteAll },
+                new[] { cbBinPublishNone, cbBinPublishUser, cbBinPublishGroup, cbBinPublishAll });
+            CompareWithView(new[] { cbPLViewNone, cbPLViewUser, cbPLViewGroup, cbPLViewAll },
+                new[] { cbPLModifyNone, cbPLModifyUser, cbPLModifyGroup, cbPLModifyAll },
+                new[] { cbPLDeleteNone, cbPLDeleteUser, cbPLDeleteGroup, cbPLDeleteAll },
+                new[] { cbPLMoveNone, cbPLMoveUser, cbPLMoveGroup, cbPLMoveAll },
+                new[] { cbPLPublishNone, cbPLPublishUser, cbPLPublishGroup, cbPLPublishAll },
+                new[] { cbPLExportNone, cbPLExportUser, cbPLExportGroup, cbPLExportAll });
+        }
 
         /// <summary>
         /// The Label.
@@ -1100,6 +1122,11 @@
         /// Defaults to false, like any bool field, until it is assigned.
         /// </summary>
         private bool m_ReadOnly;
+
+        /// <summary>
+        /// Shows the hints beside the rights that are wider than "View"; created on first load.
+        /// </summary>
+        private ErrorProvider m_ViewScopeHint;
         #endregion
 
         private TabPage tabLayout;
@@ -1294,6 +1321,22 @@
         private Label lClipsAll;
         private Label label120;
         private CheckBox cbEndCue;
+
+        /// <summary>
+        /// Compares the clip and timeline rights with their "View" row.
+        /// </summary>
+        private void CompareClipAndTimelineRights()
+        {
+            CompareWithView(new[] { cbClipViewNone, cbClipViewUser, cbClipViewGroup, cbClipViewAll },
+                new[] { cbClipModifyNone, cbClipModifyUser, cbClipModifyGroup, cbClipModifyAll },
+                new[] { cbClipDeleteNone, cbClipDeleteUser, cbClipDeleteGroup, cbClipDeleteAll },
+                new[] { cbClipMoveNone, cbClipMoveUser, cbClipMoveGroup, cbClipMoveAll },
+                new[] { cbClipPublishNone, cbClipPublishUser, cbClipPublishGroup, cbClipPublishAll });
+            CompareWithView(new[] { cbTLViewNone, cbTLViewUser, cbTLViewGroup, cbTLViewAll },
+                new[] { cbTLModifyNone, cbTLModifyUser, cbTLModifyGroup, cbTLModifyAll },
+                new[] { cbTLDeleteNone, cbTLDeleteUser, cbTLDeleteGroup, cbTLDeleteAll },
+                new[] { cbTLPublishNone, cbTLPublishUser, cbTLPublishGroup, cbTLPublishAll });
+        }
         #endregion          
         
         private Label label125;
@@ -1374,6 +1417,22 @@
         private Label lDCProductionUser;
         private Label lDCProductionGroup;
         private Label lDCProductionAll;
+
+        /// <summary>
+        /// Compares the edit and production rights with their "View" row.
+        /// </summary>
+        private void CompareEditAndProductionRights()
+        {
+            CompareWithView(new[] { cbEditViewNone, cbEditViewUser, cbEditViewGroup, cbEditViewAll },
+                new[] { cbEditModifyNone, cbEditModifyUser, cbEditModifyGroup, cbEditModifyAll },
+                new[] { cbEditDeleteNone, cbEditDeleteUser, cbEditDeleteGroup, cbEditDeleteAll },
+                new[] { cbEditPublishNone, cbEditPublishUser, cbEditPublishGroup, cbEditPublishAll },
+                new[] { cbEditExportNone, cbEditExportUser, cbEditExportGroup, cbEditExportAll });
+            CompareWithView(new[] { cbDCProductionViewNone, cbDCProductionViewUser, cbDCProductionViewGroup, cbDCProductionViewAll },
+                new[] { cbDCProductionModifyNone, cbDCProductionModifyUser, cbDCProductionModifyGroup, cbDCProductionModifyAll },
+                new[] { cbDCProductionDeleteNone, cbDCProductionDeleteUser, cbDCProductionDeleteGroup, cbDCProductionDeleteAll },
+                new[] { cbDCProductionPublishNone, cbDCProductionPublishUser, cbDCProductionPublishGroup, cbDCProductionPublishAll });
+        }
         private GroupBox groupBox18;
         private CheckBox cbDCConfigurationModify;
         private Label label52;
@@ -1383,5 +1442,57 @@
         /// Untyped ArrayList, so readers must cast each element back to its own type.
         /// </summary>
         private ArrayList m_ListOfLSM;
+
+        /// <summary>
+        /// Starts comparing the rights with their "View" row the first time the control loads.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (m_ViewScopeHint != null)
+            {
+                return;
+            }
+
+            m_ViewScopeHint = new ErrorProvider();
+            m_ViewScopeHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, args) => m_ViewScopeHint.Dispose();
+
+            CompareBinAndPlaylistRights();
+            CompareClipAndTimelineRights();
+            CompareEditAndProductionRights();
+        }
+
+        /// <summary>
+        /// Keeps a hint beside each action whose scope is wider than the "View" scope.
+        /// Every row is ordered None, User, Group, All. No check box is changed.
+        /// </summary>
+        private void CompareWithView(CheckBox[] view, params CheckBox[][] actions)
+        {
+            foreach (CheckBox[] action in actions)
+            {
+                EventHandler update = (sender, args) =>
+                {
+                    int viewScope = WidestScope(view);
+                    bool isWider = viewScope >= 0 && WidestScope(action) > viewScope;
+                    m_ViewScopeHint.SetError(action[0], isWider ? WIDER_THAN_VIEW_HINT : string.Empty);
+                };
+
+                foreach (CheckBox box in view)
+                    box.CheckedChanged += update;
+                foreach (CheckBox box in action)
+                    box.CheckedChanged += update;
+
+                update(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Index of the widest ticked scope in a row, or -1 when no box is ticked.
+        /// </summary>
+        private static int WidestScope(CheckBox[] scopes)
+        {
+            return Array.FindLastIndex(scopes, box => box.Checked);
+        }
     }
 }
